The year view in YearCalendarUserControl is only a picture. A user cannot pick a day in it, and because the table shows bare day numbers, reading off a full date means tracing back to the month name and weekday header. Let the user select one day by clicking it, which also gives the table keyboard focus, or with the arrow keys. Mark that day, show its full date beside the year buttons, and let the host program read, set or clear the selection and hear when it changes. With nothing selected, the table looks as it does today.

The nested CalendarView turns the owner's year and entries into pixels and keeps nothing afterwards. OnPaint works out firstWidth, cellWidth and cellHeight as locals, hands them to drawRow and forgets them. The only state the user can change in the control is curYear, through the two buttons. So the picture holds up to 366 days, but nothing can answer which day the user points at, and the host has no way to ask.

That matters because the cells are small. A day column can shrink to 8 px and a row to 10 px, and a cell carries just a number. To learn which weekday and month a coloured cell stands for, the eye has to follow the row left and the column up. One selected day with its long date in the top panel answers that directly, and it gives a host something to act on.

The selection belongs in the outer control as a nullable date, next to curYear and calendarEntries, because CalendarView already reads its state from the owner at each paint. A private field in the view would be hidden from the host and would need a second path to reach the label. With the field in the owner, updateView stays the single place that refreshes labels and invalidates the view.

The main design question is hit-testing. A click has to be mapped with exactly the geometry that OnPaint draws with, or clicks near cell edges pick a neighbour. I therefore move the size calculation out of OnPaint into one helper that both painting and hit-testing call, and make the 80 px month column a constant. Storing rectangles during paint is the alternative, but they would be stale between a resize and the next paint, and recomputing two divisions costs nothing.

The same reasoning applies to the weekday offset. GetMonthCells derives it from the first day of the month, and both the click mapping and the marker need that number. I pull it into a small static helper with its explanation and let GetMonthCells call it. The arithmetic is unchanged, so the cells it returns are the same. This is important because the printing code in the main form and an existing test call GetMonthCells directly.

Take a view 600 px wide and 261 px high showing 2024. A column is 519 / 37, about 14.03 px, and a row is 260 / 13, exactly 20 px. March starts on a Friday, so its offset is (5 + 6) % 7, which is 4. Today a click at (200, 70) selects nothing. With the new mapping, 70 / 20 gives row 3, March, and 120 / 14.03 gives column 8. The day is 8 - 4 + 1, so 5 March 2024 becomes selected.

A click at (100, 70) falls in column 1 of the same row, which gives day -2. That is one of the blank cells before the month begins, so the mapping returns no date. I leave the current selection alone in that case, and likewise for the header row, the month names and the space past the table. Clearing on a near miss would be irritating with cells this narrow. No separate check for the right edge is needed: column 37 or beyond gives at least day 32 even with the largest offset of 6.

Keyboard movement needs one framework detail. Arrow keys normally go to the container, which uses them to move between controls, so the view has to claim the four plain arrows as input keys. Combinations with Shift or Ctrl are not claimed and keep their usual handling. A left click focuses the view, so the arrows work right after picking a day.

Left and Right move one day. Up and Down follow the rows, which are months, so they move one month and keep the day number where they can. I considered going to the cell directly above or below, but that cell can be blank and its day number shifts from row to row. AddMonths settles short months: from 31 January 2024, Down gives 29 February, and another Down gives 29 March. The original 31 is not remembered, which I accept for simplicity.

Crossing a year boundary should simply work. Right on 31 December 2024 selects 1 January 2025, and since setting the selection also sets curYear, the table follows. When nothing is selected, or the selected day lies in a year that is not shown, the first arrow press selects 1 January of the shown year instead of jumping back to an off-screen date. DateTime arithmetic throws past its limits, so the arrows do nothing while the shown year is the first or last one DateTime supports.

The year buttons and CurYear change which year is displayed and do not touch the selection. If 5 March 2024 is selected and the user steps to 2025, no cell is marked, but the label still shows the long date including 2024, so it is not misleading. Stepping back shows the marker again. UpdateData also keeps the selection, since a date remains meaningful when the entry list is replaced, and the calendar form can go on calling it as it does.

For the host I expose the selection as a nullable property and an event. The setter drops any time part, shows the date's year, refreshes the view, and then raises the event only if the day really differs. Assigning the same day again therefore brings its year back into view without a second notification. By the time a handler runs, the labels are already up to date. Assigning null clears the marker and the label and leaves the shown year alone.

The marker is a 2 px border drawn after all twelve month rows. Filling the cell would hide the active or weekend colour, which is the information the table exists for. Drawing it inside drawRow would let the next cell or the next row paint over part of it. Its colour is a property like the other colours, with a default set in the constructor. The label uses the culture's long date format, so no new translated text is needed.

Tests can cover most of this through the property: a value with a time comes back as a plain date, CurYear follows, the event fires once for a new day and not for a repeat, and null clears. The GetMonthCells results must stay equal for a month starting on a Sunday and one starting on a Monday, the two ends of the offset. The click mapping and arrow keys live in the private view, so they probably need a hosted control or a manual check, particularly 31 December and the cells at either end of a row.

@@ -2,9 +2,10 @@
  * Shows one year of a calendar entry list as a 13-row table drawn by the nested CalendarView: a
  * weekday header, then one row per month with each day under its weekday. GetColumnHeaderCells and
  * GetMonthCells build the cell data, and a day is active when any non-null entry's MatchDate
- * accepts it. The year buttons, CurYear and UpdateData change curYear or calendarEntries and then
- * call updateView. updateView sets the year label and invalidates the view, which repaints from
- * those two fields.
+ * accepts it. The year buttons, CurYear, SelectedDate and UpdateData change curYear, selectedDate
+ * or calendarEntries and then call updateView. updateView sets the year and selected-date labels
+ * and invalidates the view, which repaints from those three fields. A click or an arrow key in the
+ * view sets SelectedDate, which raises SelectedDateChanged when the day differs.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <summary>
     /// A year of a calendar's date list: one row per month, the days under their weekday (37
     /// columns, Monday first), the days that an entry of the list matches in the active colour.
-    /// The buttons step through the years.
+    /// The buttons step through the years. One day can be selected with the mouse or the arrow keys;
+    /// it gets a border, and its full date is shown next to the buttons.
     /// </summary>
     public class YearCalendarUserControl : UserControl
     {
@@ -36,10 +38,15 @@
         /// Starts at the current year.
         /// </summary>
         private int curYear = DateTime.Today.Year;
+        /// <summary>
+        /// Null while no day is selected. The day may lie in another year than the shown one.
+        /// </summary>
+        private DateTime? selectedDate;
         private Panel panelTop;
         private Button buttonYearBack;
         private Button buttonYearNext;
         private Label labelYear;
+        private Label labelSelectedDate;
         private CalendarView calendarView;
 
         public YearCalendarUserControl()
@@ -48,6 +55,7 @@
             SundayBackColor = Color.FromArgb(220, 220, 220);
             SundayForeColor = Color.DarkRed;
             ActiveCellBackColor = Color.LightGreen;
+            SelectedBorderColor = Color.RoyalBlue;
 
             panelTop = new Panel { Dock = DockStyle.Top, Height = 28 };
             buttonYearBack = new Button { Text = "<", Location = new Point(3, 3), Size = new Size(30, 22) };
@@ -55,7 +63,8 @@
             buttonYearNext = new Button { Text = ">", Location = new Point(99, 3), Size = new Size(30, 22) };
             buttonYearBack.Click += (sender, e) => { curYear--; updateView(); };
             buttonYearNext.Click += (sender, e) => { curYear++; updateView(); };
-            panelTop.Controls.AddRange(new Control[] { buttonYearBack, labelYear, buttonYearNext });
+            labelSelectedDate = new Label { Location = new Point(135, 3), Size = new Size(300, 22), TextAlign = ContentAlignment.MiddleLeft };
+            panelTop.Controls.AddRange(new Control[] { buttonYearBack, labelYear, buttonYearNext, labelSelectedDate });
             calendarView = new CalendarView(this) { Dock = DockStyle.Fill };
             // The view is added before the top panel. Docking lays out the last-added control
             // first, so the panel takes the top and the view fills the rest.
@@ -76,6 +85,35 @@
         public Color SundayBackColor { get; set; }
         public Color SundayForeColor { get; set; }
         public Color ActiveCellBackColor { get; set; }
+        public Color SelectedBorderColor { get; set; }
+
+        /// <summary>
+        /// Raised after SelectedDate has changed to another day or to null, by the user or from code.
+        /// </summary>
+        public event EventHandler SelectedDateChanged;
+
+        /// <summary>
+        /// The selected day without a time, or null for none. Setting a day also shows its year.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get { return selectedDate; }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                bool changed = day != selectedDate;
+                selectedDate = day;
+                if (day.HasValue)
+                {
+                    curYear = day.Value.Year;
+                }
+                updateView();
+                if (changed && SelectedDateChanged != null)
+                {
+                    SelectedDateChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public void UpdateData(LannonexArray<LannonexCalendarEntry> calendarEntries)
         {
@@ -86,6 +124,8 @@
         private void updateView()
         {
             labelYear.Text = curYear.ToString(CultureInfo.CurrentCulture);
+            // The long date names its own year, so it stays clear while another year is shown.
+            labelSelectedDate.Text = selectedDate.HasValue ? selectedDate.Value.ToString("D", CultureInfo.CurrentCulture) : "";
             calendarView.Invalidate();
         }
 
@@ -120,10 +160,7 @@
             var first = new DateTime(month.Year, month.Month, 1);
             var cells = new CellInfo[DayColumns + 1];
             cells[0] = new CellInfo { Text = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(first.Month), DayType = CellInfo.CellType.Default };
-            // .NET numbers Sunday 0 and Monday 1; adding 6 modulo 7 shifts this to Monday 0 and
-            // Sunday 6. A month that starts on a Sunday gets offset 6, so a 31-day month ends in
-            // column 36, the last one.
-            int offset = ((int)first.DayOfWeek + 6) % 7;
+            int offset = getFirstDayOffset(first);
             int days = DateTime.DaysInMonth(first.Year, first.Month);
             for (int i = 0; i < DayColumns; i++)
             {
@@ -144,6 +181,17 @@
             return cells;
         }
 
+        /// <summary>
+        /// The day column, counted from 0, that holds the first day of the date's month.
+        /// </summary>
+        private static int getFirstDayOffset(DateTime date)
+        {
+            // .NET numbers Sunday 0 and Monday 1; adding 6 modulo 7 shifts this to Monday 0 and
+            // Sunday 6. A month that starts on a Sunday gets offset 6, so a 31-day month ends in
+            // column 36, the last one.
+            return ((int)new DateTime(date.Year, date.Month, 1).DayOfWeek + 6) % 7;
+        }
+
         private static CellInfo.CellType cellType(int bacnetDayOfWeek)
         {
             // Uses BACnet weekday numbers: 6 is Saturday and 7 is Sunday.
@@ -170,12 +218,18 @@
         }
 
         /// <summary>
-        /// Draws the header and month rows of the control's year.
+        /// Draws the header and month rows of the control's year, and turns clicks and arrow keys
+        /// into the owner's selected date.
         /// </summary>
         private class CalendarView : Control
         {
             /// <summary>
-            /// The view reads the owner's year, entries and colours directly at each paint.
+            /// Width of the month-name column in px.
+            /// </summary>
+            private const int FirstWidth = 80;
+
+            /// <summary>
+            /// The view reads the owner's year, entries, selection and colours directly at each paint.
             /// </summary>
             private readonly YearCalendarUserControl owner;
 
@@ -190,19 +244,96 @@
             {
                 base.OnPaint(e);
                 Graphics g = e.Graphics;
-                int firstWidth = 80;
+                SizeF cell = getCellSize();
+                drawRow(g, GetColumnHeaderCells(), 0, FirstWidth, cell.Width, cell.Height, true);
+                for (int month = 1; month <= 12; month++)
+                {
+                    // The header takes row 0, so month m is drawn at y = m * cell.Height.
+                    drawRow(g, GetMonthCells(new DateTime(owner.curYear, month, 1), owner.calendarEntries), month * cell.Height, FirstWidth, cell.Width, cell.Height, false);
+                }
+                // The border comes last, so that no neighbouring cell paints over it.
+                DateTime? selected = owner.selectedDate;
+                if (selected.HasValue && selected.Value.Year == owner.curYear)
+                {
+                    int column = getFirstDayOffset(selected.Value) + selected.Value.Day - 1;
+                    using (var pen = new Pen(owner.SelectedBorderColor, 2f))
+                        g.DrawRectangle(pen, FirstWidth + column * cell.Width, selected.Value.Month * cell.Height, cell.Width, cell.Height);
+                }
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                // The arrow keys work right after a click.
+                Focus();
+                DateTime? date = getDateAt(e.Location);
+                if (date.HasValue)
+                {
+                    owner.SelectedDate = date;
+                }
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                // Otherwise the container uses the arrow keys to move between controls.
+                return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                int days = e.KeyData == Keys.Left ? -1 : e.KeyData == Keys.Right ? 1 : 0;
+                int months = e.KeyData == Keys.Up ? -1 : e.KeyData == Keys.Down ? 1 : 0;
+                // In the first and last year of DateTime a step could leave its range.
+                if ((days == 0 && months == 0) || owner.curYear <= DateTime.MinValue.Year || owner.curYear >= DateTime.MaxValue.Year)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // Without a selected day in the shown year, the first key press selects January 1.
+                DateTime? selected = owner.selectedDate;
+                owner.SelectedDate = selected.HasValue && selected.Value.Year == owner.curYear
+                    ? selected.Value.AddMonths(months).AddDays(days)
+                    : new DateTime(owner.curYear, 1, 1);
+            }
+
+            /// <summary>
+            /// The size of a day cell, for painting and for finding the day under the mouse.
+            /// </summary>
+            private SizeF getCellSize()
+            {
                 // The first 80 px hold the month names; the rest is split over 37 columns of at
                 // least 8 px. A width of 600 gives (600 - 80 - 1) / 37, about 14.03 px.
-                float cellWidth = Math.Max(8f, (ClientSize.Width - firstWidth - 1) / (float)DayColumns);
+                float cellWidth = Math.Max(8f, (ClientSize.Width - FirstWidth - 1) / (float)DayColumns);
                 // Divided by 13 for the header and the twelve months; each row is at least 10 px
                 // high.
                 float cellHeight = Math.Max(10f, (ClientSize.Height - 1) / 13f);
-                drawRow(g, GetColumnHeaderCells(), 0, firstWidth, cellWidth, cellHeight, true);
-                for (int month = 1; month <= 12; month++)
-                {
-                    // The header takes row 0, so month m is drawn at y = m * cellHeight.
-                    drawRow(g, GetMonthCells(new DateTime(owner.curYear, month, 1), owner.calendarEntries), month * cellHeight, firstWidth, cellWidth, cellHeight, false);
-                }
+                return new SizeF(cellWidth, cellHeight);
+            }
+
+            /// <summary>
+            /// The day drawn at a point, or null over the header, a month name or an empty cell.
+            /// </summary>
+            private DateTime? getDateAt(Point location)
+            {
+                SizeF cell = getCellSize();
+                int month = (int)(location.Y / cell.Height);
+                if (location.X < FirstWidth || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                var first = new DateTime(owner.curYear, month, 1);
+                // A point right of the last column gives a day after the 31st.
+                int day = (int)((location.X - FirstWidth) / cell.Width) - getFirstDayOffset(first) + 1;
+                if (day < 1 || day > DateTime.DaysInMonth(first.Year, first.Month))
+                {
+                    return null;
+                }
+                return new DateTime(first.Year, first.Month, day);
             }
 
             private void drawRow(Graphics g, CellInfo[] cells, float y, int firstWidth, float cellWidth, float cellHeight, bool header)
